When the status panel is reopened, it gives up on choosing a character as soon as it has any remembered position for the current mode, even if the character at that position is no longer in the list. The player then faces a panel with nothing selected. If the remembered character is gone, the panel should select the listed character closest to where it was, preferring the earlier one on a tie, and remember that choice from then on. This should hold for both enemies and party. Reopening with a valid remembered selection, or with none, must behave as it does today.

OnEnable decides between restoring a selection and making a fresh one with a single test: whether the remembered position for the active mode differs from default(DeckPosition). If it does, the method returns and trusts that InitPlayerIcon has already reselected the matching slot. That trust is sound only while a matching slot exists. The test asks whether something was ever chosen, when the question that matters is whether that choice is still on the panel.

The failing case is easy to construct. Suppose three enemy slots hold characters, the middle one is chosen, and EnemyPosition keeps its position. Before the panel is next enabled, that enemy drops out of the list, so slot 1 has no TargetCharacter. No slot can match the remembered position, yet EnemyPosition is still not the default value, so OnEnable returns. The fallback a few lines further down would have found a character, but it is never reached. Status mode has the same shape with PlayerPosition.

What the player gets is a panel with icons but no chosen character, and it does not heal by itself. Nothing on that early return touches EnemyPosition, so the next enable takes the same path and returns again. Only a manual click on a slot gets out of it, because the slot buttons call SetStatusViewCursor with their own TargetCharacter, and that overwrites the remembered position.

The smallest cure is to return only when some slot still carries the remembered position, and otherwise fall through to the first bound slot. That fixes the empty panel but makes the choice jump. If the player is working on the last of three enemies and it disappears, landing on the first one is a surprise when a neighbour sits right beside the old place. I want the fallback to stay near the old slot, which means knowing where that slot was.

DeckPosition alone does not tell me that. I could treat its value as a number and compare distances, but nothing here promises that positions are ordered like the slots, so I would be building on a guess. The index in StateButtonControllers is the thing the player actually sees. I therefore keep one index per mode, _playerSlot and _enemySlot, next to the two position properties, with NoSlot, which is -1, for a mode where nothing has been recorded.

Those indices are written in SetStatusViewCursor, right after the position for the active mode is stored, by looking the position up among the slots. That is the right place because clicks, the reselect made by the buttons and the fallback all go through it. It also keeps the index fresh: if the list closes up and a remembered character moves from slot 2 to slot 1, the reselect on the next enable records 1, and a later search starts from there.

The lookup can run while the buttons are still being initialized, since a button calls SetStatusViewCursor when it reselects itself. FindSlot walks from index 0 and stops at the first match. The slots before the calling one have been initialized by then, and the calling one holds the character it passes in, so the walk ends there at the latest. It never needs to read later slots that may still hold a character from the previous mode.

Take the three enemy slots again, with slot 2 remembered and now empty, and slots 0 and 1 bound. Under the present lines OnEnable returns and SetStatusViewCursor is not called by the fallback. Under the new lines FindSlot(EnemyPosition) gives NoSlot, searchSlot becomes 2, and the distances are 2 for slot 0 and 1 for slot 1. Slot 1 is selected with isPlayer false and without the Change trigger, and EnemyPosition now holds its position.

With the middle slot gone instead, searchSlot is 1 and slots 0 and 2 are both at distance 1. OrderBy is a stable sort, so the lower index comes first and slot 0 wins. I prefer a fixed rule here to whatever an unstable search might give, and the earlier slot agrees with the existing habit of taking the first bound one.

The case with no remembered selection must not move. There searchSlot stays NoSlot, and the distances from -1 are 1, 2, 3 and so on, so the nearest bound slot is simply the first bound slot, exactly what FirstOrDefault picks now. The same holds when neither mode is active: searchSlot is untouched, isPlayer is false, and the first bound slot is chosen as before. I do not need a second branch for either.

The position properties have public setters, so other code may set one back to the default value to forget a selection. A slot index left over from earlier must not leak into that case. This is why searchSlot is assigned only inside the block that has already established a position different from default(DeckPosition). After a reset, the old index is ignored and the choice starts at the first bound slot, as it does today.

One consequence is visible from outside. After a replacement is chosen, the remembered position is the replacement's, where today the stale value would stay. If the missing character later returns, the panel keeps the replacement. I think that is right, because it is what the player last saw selected. If no slot is bound at all, FindNearestController returns null, nothing is recorded, and both the old position and the old index survive for the next enable. The existing second null check on TargetCharacter goes away because the search only yields bound slots.

Two things about the buttons still have to be checked. InitPlayerIcon probably clears TargetCharacter when its slot has nobody to show; if it leaves an old character in place, FindSlot may still find the remembered position and the panel behaves as it does now, so that is no worse but also not fixed. And FindSlot reads Character on each bound slot it passes, which is probably always set, since the fallback hands such controllers to SetStatusViewCursor, which reads it too.

Tests should pin the choice for each mode: a remembered slot still bound keeps its selection; slot 2 of three gone selects slot 1; slot 1 gone with both neighbours present selects slot 0; a position reset to default selects the first bound slot even after a later slot had been recorded. One more should enable the panel twice after a loss and confirm that the second time restores the replacement through the ordinary path. A panel with no bound slots should finish without an exception and leave the remembered position alone.

@@ -1,7 +1,8 @@
 /*
  * Switches the status panel between the enemy list in target mode and the party list in status
- * mode each time it is enabled, initializes every slot button, and restores or picks the
- * selection. SetStatusViewCursor records the chosen position for the current mode, updates the
+ * mode each time it is enabled, initializes every slot button, and restores the remembered
+ * selection, or picks the nearest occupied slot when that character is no longer listed.
+ * SetStatusViewCursor records the chosen position and slot for the current mode, updates the
  * shared status view and moves the cursors. OnDisable resets the view.
  */
 using Assets.Scripts.Components.Common;
@@ -41,9 +42,24 @@
 
     public DeckPosition EnemyPosition { get; set; }
 
+    /// <summary>
+    /// 該当するスロットがない場合の値
+    /// </summary>
+    private const int NoSlot = -1;
+
+    /// <summary>
+    /// Slot index that held the remembered selection of each mode. It is consulted only when the
+    /// remembered character is no longer bound to any slot.
+    /// </summary>
+    private int _playerSlot = NoSlot;
+
+    private int _enemySlot = NoSlot;
+
     private void OnEnable()
     {
         var isPlayer = false;
+        // Slot the fallback searches around; NoSlot makes it take the first bound slot.
+        var searchSlot = NoSlot;
 
         if (SingletonMonoBehaviour<UIRootManager>.Instance.IsTargetMode)
         {
@@ -55,11 +71,17 @@
             // 敵キャラの画像を表示
             StateButtonControllers.ForEach(x => x.InitPlayerIcon(false));
 
-            // A remembered position means InitPlayerIcon has already reselected the matching slot,
-            // so the fallback below is skipped.
+            // InitPlayerIcon has already reselected the slot matching the remembered position,
+            // so the fallback below is skipped as long as such a slot still exists.
             if (EnemyPosition != default(DeckPosition))
             {
-                return;
+                if (FindSlot(EnemyPosition) != NoSlot)
+                {
+                    return;
+                }
+
+                // The remembered enemy is no longer listed: stay close to where it was.
+                searchSlot = _enemySlot;
             }
         }
         else if (SingletonMonoBehaviour<UIRootManager>.Instance.IsStatusMode)
@@ -76,19 +98,56 @@
 
             if (PlayerPosition != default(DeckPosition))
             {
-                return;
+                if (FindSlot(PlayerPosition) != NoSlot)
+                {
+                    return;
+                }
+
+                // The remembered party member is no longer listed: stay close to where it was.
+                searchSlot = _playerSlot;
             }
         }
 
-        // Fallback: the first slot with a bound character is selected without the Change trigger;
+        // Fallback: the bound slot nearest to searchSlot is selected without the Change trigger;
         // isPlayer stays false when neither mode is active.
-        var firstController = StateButtonControllers.FirstOrDefault(c => c.TargetCharacter != null);
+        var nearestController = FindNearestController(searchSlot);
 
-        if (firstController != null &&
-            firstController.TargetCharacter != null)
+        if (nearestController != null)
         {
-            SetStatusViewCursor(firstController.TargetCharacter, isPlayer, false);
+            SetStatusViewCursor(nearestController.TargetCharacter, isPlayer, false);
         }
+    }
+
+    /// <summary>
+    /// 指定した位置のキャラを表示しているスロット番号を返す(なければNoSlot)
+    /// </summary>
+    private int FindSlot(DeckPosition position)
+    {
+        for (var i = 0; i < StateButtonControllers.Length; i++)
+        {
+            var target = StateButtonControllers[i].TargetCharacter;
+
+            if (target != null && target.Character.DeckPosition == position)
+            {
+                return i;
+            }
+        }
+
+        return NoSlot;
+    }
+
+    /// <summary>
+    /// 指定したスロットに最も近い、キャラが設定されているボタンを返す(なければnull)
+    /// </summary>
+    private UIStateButtonController FindNearestController(int slot)
+    {
+        // OrderBy is stable, so the earlier slot wins when two are equally close.
+        return StateButtonControllers
+            .Select((c, i) => new { Controller = c, Distance = Mathf.Abs(i - slot) })
+            .Where(x => x.Controller.TargetCharacter != null)
+            .OrderBy(x => x.Distance)
+            .Select(x => x.Controller)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -102,10 +161,12 @@
             // The position is stored only for the active mode; when neither mode is active,
             // nothing is recorded.
             PlayerPosition = controller.Character.DeckPosition;
+            _playerSlot = FindSlot(PlayerPosition);
         }
         else if (SingletonMonoBehaviour<UIRootManager>.Instance.IsTargetMode)
         {
             EnemyPosition = controller.Character.DeckPosition;
+            _enemySlot = FindSlot(EnemyPosition);
         }
 
         // ステータス表示が変更がなければTriggerを送らずカーソルを動かすのみ
